Setting the page size text or the tag of a metrocluster-progress-table-get-iter request to an empty string still sends an empty max-records or tag element. An empty value should count as not specified and be left out, so the documented defaults apply; non-empty values must go out unchanged.

Both paging inputs are plain strings bound directly to elements: MaxRecordsAsString to max-records and Tag to tag. XmlSerializer leaves out a string element only when the value is null. An empty string is a value to it, so it writes an element with no content. The descriptions treat both inputs as optional: max-records has a default of 20, and the tag is usually not specified for the first call. An empty element is neither a number nor a tag from a previous call, so the request says something the caller did not mean. How the server reacts to it still has to be checked, but leaving the element out is the documented way to say "not specified".

XmlSerializer looks for a public ShouldSerialize method named after the serialized member, so I add one for MaxRecordsAsString and one for Tag. The name has to follow the string property, because MaxRecords itself is marked XmlIgnore. I prefer this to turning empty into null in the setters, since code that reads the properties back still gets exactly what it stored. I also don't tie max-records to whether the text converts to a long: a typo would then silently become the default page size instead of reaching the server.

With MaxRecordsAsString set to "", the present code writes an empty max-records element; afterwards there is none. With "50" the element carries 50 both before and after. A Tag of "" likewise goes from an empty tag element to no element. Null is omitted in both cases, and text of only spaces is still sent, as I only want to cover the truly empty string.

One consequence concerns paging loops: a caller that copies an empty next tag into Tag and sends again now makes what reads as a first call, so loops should stop on empty as well as on null. The comment on Tag should say that empty is also fine for the first request. A test should serialize the request with null, "" and a real value for each property, check whether the element is present, and confirm that the getters still return the stored string.

@@ -53,6 +53,16 @@
                 this.maxRecords = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer; an empty page size is left out like a null one, while any other
+        /// text is sent as it stands.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxRecordsAsString() {
+            return !string.IsNullOrEmpty(this.maxRecords);
+        }
+
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
         public long? MaxRecords {
@@ -94,7 +104,7 @@
         }
 
         /// <summary>
-        /// Left null on the first request; each later request takes the NextTag string of the
+        /// Left null or empty on the first request; each later request takes the NextTag string of the
         /// previous MetroclusterProgressTableGetIterResult unchanged.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first call. For" +
@@ -108,5 +118,13 @@
                 this.tag = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer; an empty tag is left out, which makes the request a first call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.tag);
+        }
     }
 }
